Audios, MuxedCaptionFormats, Subtitles and Variants on HlsMasterPlaylist return a non-generic IList. Callers therefore have to cast every item before they can read its address or format, or pass it to the playlist tracker.

Please offer the same four lists with typed items, readable and replaceable, as AudioHlsUrls, MuxedCaptionFormatList, SubtitleHlsUrls and VariantHlsUrls. Both forms must reflect the same Java field, and the existing properties must keep their types and behaviour.

Also add CopyFor, which copies the playlist for a list of picked HlsUrl entries, so callers need not collect the addresses themselves. It should reject a null list with ArgumentNullException.

The four list properties, Audios, MuxedCaptionFormats, Subtitles and Variants, all read a Java field of type java.util.List and wrap the reference with the non-generic JavaList.FromJniHandle. The managed result is a System.Collections.IList, so the compiler only knows that each item is an object. The element types are no secret, though: the header comment says that entries of the nested type fill the variant, audio and subtitle lists given to the constructor. That type information goes in when a playlist is built and is lost when the playlist is read.

This matters because the entries are meant to be used further. HlsPlaylistTracker takes an HlsMasterPlaylist.HlsUrl in RefreshPlaylist, IsSnapshotValid and GetPlaylistSnapshot, so a caller who picks a variant from Variants has to cast it before making any of those calls. The cast is repeated at each use, and a wrong one, such as treating a caption Format as an HlsUrl, only shows up at run time.

The most direct fix would be to change the return type of the existing properties to the generic IList. I reject that because it can break code that compiles today. IList of T does not derive from the non-generic IList, so a caller that stores Variants in a System.Collections.IList variable, or assigns an ArrayList to it, would stop compiling. The old properties therefore keep their types, and each gets a typed companion.

I name the companions AudioHlsUrls, SubtitleHlsUrls and VariantHlsUrls, because their items are HlsUrl objects and a plain Urls suffix would suggest strings. The caption list holds Format objects, so its companion is MuxedCaptionFormatList. Each companion uses the same static field ID as its untyped property, for example audios_jfieldId for both Audios and AudioHlsUrls. There is one Java field behind each pair, and no managed copy that could drift away from it.

Returning a fresh List of HlsUrl filled by casting would also give typed items, but I do not want it. It would be a snapshot, so adding an item to it would leave the playlist unchanged, while the untyped property returns a wrapper around the Java list itself. JavaList of T has its own FromJniHandle, which wraps the same reference and keeps the two forms alike in that respect.

Written in the present style, four more properties would repeat the same JNI steps eight more times. Today each getter checks the field ID, looks it up with the signature Ljava/util/List; and calls GetObjectField. Each setter repeats that lookup, converts the value, and wraps SetField in a try block whose finally deletes the local reference. Only the field name and the static ID differ between the lists, so I move these steps into two private members, GetListField and SetListField, and let all eight properties use them.

GetListField returns a raw local reference rather than a list, because only the property knows which wrapper to build. The untyped getter passes the reference to JavaList.FromJniHandle and the typed one to the generic version, both with TransferLocalRef, so the wrapper owns the reference exactly as it does now. The field ID is passed by ref, so the first access through either property of a pair fills the static field and later accesses skip the lookup.

SetListField needs a little more care. At present the field ID lookup comes before the value is converted, so a failing lookup has no reference to leak. With the helper, the property converts the value first and passes the finished reference in. I therefore put the lookup inside the try block, so that the finally block deletes the reference even if GetFieldID throws. On success the outcome is what it is today: the field is set and the local reference is released.

Take a playlist whose audio list holds one entry with the address en.m3u8. Under the present lines, playlist.Audios[0] has the static type object, so playlist.Audios[0].Url does not compile and the caller must write a cast to HlsUrl first. With the new property, playlist.AudioHlsUrls[0].Url compiles and gives en.m3u8. The expression playlist.Audios[0] still compiles as an object, so code that already casts keeps working.

Reading is only half of the use. Someone who narrows a playlist has entries in hand, while Copy wants a list of address strings, so I add CopyFor, which takes HlsUrl items, reads each Url in order and passes the resulting list to Copy. Given two picked entries with the addresses low.m3u8 and mid.m3u8, it calls Copy with those two strings in that order. The selection itself stays with Copy, so there is no second set of rules for which renditions survive.

I give this method its own name instead of making it an overload of Copy. With two overloads taking different generic lists, an existing call that passes a literal null would become ambiguous and stop compiling. CopyFor rejects a null list with ArgumentNullException, since there is nothing to read addresses from. An empty list is valid input and simply reaches Copy as an empty list of strings.

One point about the runtime library still has to be checked on a device. If a caller reads Variants and then VariantHlsUrls while the first wrapper is alive, FromJniHandle may find that existing wrapper for the same Java list. It probably checks that the wrapper supports the requested interface and otherwise builds a new one, but the order of the two reads deserves its own test, in both directions.

Other tests should pin down that the pairs agree. Setting VariantHlsUrls to a list of two entries should make Variants report two items with the same addresses, and setting Variants should be seen through VariantHlsUrls. The same round trip is worth running for the audio, subtitle and caption lists, because a wrong field name passed to a helper would compile and only fail on a device. Setting null through either form should also be covered, since the value now passes through the shared setter.

The rest is documentation. The header comment describes how the lists are filled but not how they are read back, so I extend it to mention both forms. Each typed property states which untyped property it shares a Java field with, so a reader does not mistake it for separate state. The comments inside the existing accessors stay where they still describe the ownership of the reference.

@@ -5,7 +5,9 @@
  * keeps it in a static field. It then turns managed arguments into Java local references, makes
  * the call and deletes those references in a finally block. Java objects that come back are handed
  * to new wrappers, which take over their local references. Entries of the nested type fill the
- * variant, audio and subtitle lists passed to the playlist constructor.
+ * variant, audio and subtitle lists passed to the playlist constructor. Each list the playlist
+ * holds can be read and replaced in two forms that share one Java field: as an untyped IList, and
+ * as a generic list typed by its items.
  */
 using System;
 using System.Collections.Generic;
@@ -307,27 +309,33 @@
         {
             get
             {
-                if (audios_jfieldId == System.IntPtr.Zero)
-                    audios_jfieldId = JNIEnv.GetFieldID(class_ref, "audios", "Ljava/util/List;");
-                IntPtr __ret = JNIEnv.GetObjectField(((global::System.IntPtr)((Handle))), audios_jfieldId);
+                IntPtr __ret = GetListField(ref audios_jfieldId, "audios");
                 // TransferLocalRef gives the field's local reference to the returned list wrapper.
                 return global::Android.Runtime.JavaList.FromJniHandle(__ret, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                if (audios_jfieldId == System.IntPtr.Zero)
-                    audios_jfieldId = JNIEnv.GetFieldID(class_ref, "audios", "Ljava/util/List;");
                 // The managed list is turned into a Java list reference for the field write, and
-                // that reference is freed afterward.
-                IntPtr native_value = global::Android.Runtime.JavaList.ToLocalJniHandle(value);;
-                try
-                {
-                    JNIEnv.SetField(((global::System.IntPtr)((Handle))), audios_jfieldId, native_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                // SetListField frees that reference afterward.
+                SetListField(ref audios_jfieldId, "audios", global::Android.Runtime.JavaList.ToLocalJniHandle(value));
+            }
+        }
+
+        /// <summary>
+        /// The same Java list as Audios, with its items typed as HlsUrl. Both properties use one
+        /// Java field, so a list set through either of them is read back through both.
+        /// </summary>
+        public global::System.Collections.Generic.IList<global::Com.Google.Android.Exoplayer2.Source.Hls.Playlist.HlsMasterPlaylist.HlsUrl> AudioHlsUrls
+        {
+            get
+            {
+                IntPtr __ret = GetListField(ref audios_jfieldId, "audios");
+                // The generic wrapper takes over the local reference, as the untyped one does.
+                return global::Android.Runtime.JavaList<global::Com.Google.Android.Exoplayer2.Source.Hls.Playlist.HlsMasterPlaylist.HlsUrl>.FromJniHandle(__ret, JniHandleOwnership.TransferLocalRef);
+            }
+            set
+            {
+                SetListField(ref audios_jfieldId, "audios", global::Android.Runtime.JavaList<global::Com.Google.Android.Exoplayer2.Source.Hls.Playlist.HlsMasterPlaylist.HlsUrl>.ToLocalJniHandle(value));
             }
         }
 
@@ -372,25 +380,30 @@
         {
             get
             {
-                if (muxedCaptionFormats_jfieldId == System.IntPtr.Zero)
-                    muxedCaptionFormats_jfieldId = JNIEnv.GetFieldID(class_ref, "muxedCaptionFormats", "Ljava/util/List;");
-                IntPtr __ret = JNIEnv.GetObjectField(((global::System.IntPtr)((Handle))), muxedCaptionFormats_jfieldId);
+                IntPtr __ret = GetListField(ref muxedCaptionFormats_jfieldId, "muxedCaptionFormats");
                 return global::Android.Runtime.JavaList.FromJniHandle(__ret, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                if (muxedCaptionFormats_jfieldId == System.IntPtr.Zero)
-                    muxedCaptionFormats_jfieldId = JNIEnv.GetFieldID(class_ref, "muxedCaptionFormats", "Ljava/util/List;");
                 // The converted list reference lives only until the field is set.
-                IntPtr native_value = global::Android.Runtime.JavaList.ToLocalJniHandle(value);;
-                try
-                {
-                    JNIEnv.SetField(((global::System.IntPtr)((Handle))), muxedCaptionFormats_jfieldId, native_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetListField(ref muxedCaptionFormats_jfieldId, "muxedCaptionFormats", global::Android.Runtime.JavaList.ToLocalJniHandle(value));
+            }
+        }
+
+        /// <summary>
+        /// The same Java list as MuxedCaptionFormats, with its items typed as Format. Both
+        /// properties use one Java field.
+        /// </summary>
+        public global::System.Collections.Generic.IList<global::Com.Google.Android.Exoplayer2.Format> MuxedCaptionFormatList
+        {
+            get
+            {
+                IntPtr __ret = GetListField(ref muxedCaptionFormats_jfieldId, "muxedCaptionFormats");
+                return global::Android.Runtime.JavaList<global::Com.Google.Android.Exoplayer2.Format>.FromJniHandle(__ret, JniHandleOwnership.TransferLocalRef);
+            }
+            set
+            {
+                SetListField(ref muxedCaptionFormats_jfieldId, "muxedCaptionFormats", global::Android.Runtime.JavaList<global::Com.Google.Android.Exoplayer2.Format>.ToLocalJniHandle(value));
             }
         }
 
@@ -403,24 +416,29 @@
         {
             get
             {
-                if (subtitles_jfieldId == System.IntPtr.Zero)
-                    subtitles_jfieldId = JNIEnv.GetFieldID(class_ref, "subtitles", "Ljava/util/List;");
-                IntPtr __ret = JNIEnv.GetObjectField(((global::System.IntPtr)((Handle))), subtitles_jfieldId);
+                IntPtr __ret = GetListField(ref subtitles_jfieldId, "subtitles");
                 return global::Android.Runtime.JavaList.FromJniHandle(__ret, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                if (subtitles_jfieldId == System.IntPtr.Zero)
-                    subtitles_jfieldId = JNIEnv.GetFieldID(class_ref, "subtitles", "Ljava/util/List;");
-                IntPtr native_value = global::Android.Runtime.JavaList.ToLocalJniHandle(value);;
-                try
-                {
-                    JNIEnv.SetField(((global::System.IntPtr)((Handle))), subtitles_jfieldId, native_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetListField(ref subtitles_jfieldId, "subtitles", global::Android.Runtime.JavaList.ToLocalJniHandle(value));
+            }
+        }
+
+        /// <summary>
+        /// The same Java list as Subtitles, with its items typed as HlsUrl. Both properties use
+        /// one Java field.
+        /// </summary>
+        public global::System.Collections.Generic.IList<global::Com.Google.Android.Exoplayer2.Source.Hls.Playlist.HlsMasterPlaylist.HlsUrl> SubtitleHlsUrls
+        {
+            get
+            {
+                IntPtr __ret = GetListField(ref subtitles_jfieldId, "subtitles");
+                return global::Android.Runtime.JavaList<global::Com.Google.Android.Exoplayer2.Source.Hls.Playlist.HlsMasterPlaylist.HlsUrl>.FromJniHandle(__ret, JniHandleOwnership.TransferLocalRef);
+            }
+            set
+            {
+                SetListField(ref subtitles_jfieldId, "subtitles", global::Android.Runtime.JavaList<global::Com.Google.Android.Exoplayer2.Source.Hls.Playlist.HlsMasterPlaylist.HlsUrl>.ToLocalJniHandle(value));
             }
         }
 
@@ -433,26 +451,31 @@
         {
             get
             {
-                if (variants_jfieldId == System.IntPtr.Zero)
-                    variants_jfieldId = JNIEnv.GetFieldID(class_ref, "variants", "Ljava/util/List;");
-                IntPtr __ret = JNIEnv.GetObjectField(((global::System.IntPtr)((Handle))), variants_jfieldId);
+                IntPtr __ret = GetListField(ref variants_jfieldId, "variants");
                 return global::Android.Runtime.JavaList.FromJniHandle(__ret, JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                if (variants_jfieldId == System.IntPtr.Zero)
-                    variants_jfieldId = JNIEnv.GetFieldID(class_ref, "variants", "Ljava/util/List;");
                 // Replacing the list assigns a new Java list to the field; nothing is merged with
                 // the old list.
-                IntPtr native_value = global::Android.Runtime.JavaList.ToLocalJniHandle(value);;
-                try
-                {
-                    JNIEnv.SetField(((global::System.IntPtr)((Handle))), variants_jfieldId, native_value);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                SetListField(ref variants_jfieldId, "variants", global::Android.Runtime.JavaList.ToLocalJniHandle(value));
+            }
+        }
+
+        /// <summary>
+        /// The same Java list as Variants, with its items typed as HlsUrl. Both properties use one
+        /// Java field.
+        /// </summary>
+        public global::System.Collections.Generic.IList<global::Com.Google.Android.Exoplayer2.Source.Hls.Playlist.HlsMasterPlaylist.HlsUrl> VariantHlsUrls
+        {
+            get
+            {
+                IntPtr __ret = GetListField(ref variants_jfieldId, "variants");
+                return global::Android.Runtime.JavaList<global::Com.Google.Android.Exoplayer2.Source.Hls.Playlist.HlsMasterPlaylist.HlsUrl>.FromJniHandle(__ret, JniHandleOwnership.TransferLocalRef);
+            }
+            set
+            {
+                SetListField(ref variants_jfieldId, "variants", global::Android.Runtime.JavaList<global::Com.Google.Android.Exoplayer2.Source.Hls.Playlist.HlsMasterPlaylist.HlsUrl>.ToLocalJniHandle(value));
             }
         }
 
@@ -489,6 +512,22 @@
         }
 
         /// <summary>
+        /// Copies this playlist for entries picked from the typed lists. The address of each entry
+        /// is read in order and handed to Copy, which does the selection.
+        /// </summary>
+        public global::Com.Google.Android.Exoplayer2.Source.Hls.Playlist.HlsMasterPlaylist CopyFor(global::System.Collections.Generic.IList<global::Com.Google.Android.Exoplayer2.Source.Hls.Playlist.HlsMasterPlaylist.HlsUrl> renditions)
+        {
+            if (renditions == null)
+                throw new global::System.ArgumentNullException("renditions");
+
+            // Copy works on addresses, so only the Url of each entry is needed here.
+            List<string> renditionUrls = new List<string>(renditions.Count);
+            foreach (HlsUrl rendition in renditions)
+                renditionUrls.Add(rendition.Url);
+            return Copy(renditionUrls);
+        }
+
+        /// <summary>
         /// Static method ID for the single-variant factory, cached on first call.
         /// </summary>
         static IntPtr id_createSingleVariantMasterPlaylist_Ljava_lang_String_;
@@ -518,6 +557,38 @@
         }
 
         /// <summary>
+        /// Reads one of the playlist's Java list fields and returns a local reference to the list.
+        /// The caller must hand that reference to a wrapper or delete it. The field ID is looked
+        /// up on first use and kept in jfieldId, which the typed and untyped properties share.
+        /// </summary>
+        IntPtr GetListField(ref IntPtr jfieldId, string name)
+        {
+            if (jfieldId == IntPtr.Zero)
+                jfieldId = JNIEnv.GetFieldID(class_ref, name, "Ljava/util/List;");
+            return JNIEnv.GetObjectField(((global::System.IntPtr)((Handle))), jfieldId);
+        }
+
+        /// <summary>
+        /// Writes a Java list to one of the playlist's list fields. This method takes over
+        /// native_value, a local reference made by the caller, and always deletes it.
+        /// </summary>
+        void SetListField(ref IntPtr jfieldId, string name, IntPtr native_value)
+        {
+            try
+            {
+                // The lookup is inside the try block because native_value already exists here and
+                // must be freed even if the field is not found.
+                if (jfieldId == IntPtr.Zero)
+                    jfieldId = JNIEnv.GetFieldID(class_ref, name, "Ljava/util/List;");
+                JNIEnv.SetField(((global::System.IntPtr)((Handle))), jfieldId, native_value);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
+            }
+        }
+
+        /// <summary>
         /// Resolves and caches the outer Java class in java_class_handle in the same way as the
         /// nested type's class_ref.
         /// </summary>
